The printer choice dialog keeps Valider clickable even when no printer is selected. This happens, for example, when the current printer is not in the list. Clicking it then closes the dialog with OK but changes nothing. Valider should only be usable once a printer is actually chosen.

Today Valider is always enabled. `vOk_Click` raises SelectionChanged only when `Selected` is not null, then closes the form either way. Because the button carries `DialogResult.OK`, the dialog reports OK even when nothing was picked.

The empty case is easy to hit. The printer driver option sets `Selected` to a tuple built from its current PrinterName. The setter maps that through `_Liste.IndexOf(value)`. If the saved printer is no longer installed, this gives -1, so the combo shows nothing. The user can still press Valider or Enter and get an OK that silently keeps the old value.

I want the button state to follow the combo. A small `ActualiseValider` sets `vOk.Enabled` to `vComboBox1.SelectedIndex >= 0`. It is called in three places:
- in the constructor, so the dialog opens with the button disabled;
- from a `SelectedIndexChanged` handler wired in the constructor;

- at the end of the `Liste` setter, because `Items.Clear()` can drop the selection without raising the event.

I considered refusing in `vOk_Click` and keeping the dialog open, but greying the button tells the user up front what is missing. The `Selected != null` check in `vOk_Click` stays as a safety net, and its comment changes to match.

Edge cases:
- Enter goes through AcceptButton, and a disabled button does not perform its click, so Enter also does nothing until a choice is made.
- Escape and Annuler are untouched.
- Setting `Selected = null` sets the index to -1, which disables the button.

A test should check that Valider is disabled after `Liste` is set and after assigning a tuple that is not in the list. It should also check that Valider becomes enabled once `Selected` is set to an element of `Liste`.

Example: with Liste holding ("PDF", "PDF") and Selected set to ("Old", "Old"), the index is -1. Today Valider is enabled and returns OK without raising SelectionChanged. With the change Valider is disabled. Setting Selected to ("PDF", "PDF") gives index 0, which enables it.

@@ -25,6 +25,8 @@
 		{
 			InitializeComponent();
 			Text = caption;
+			vComboBox1.SelectedIndexChanged += new EventHandler(this.vComboBox1_SelectedIndexChanged);
+			ActualiseValider();
 		}
 
 		/// <summary>
@@ -41,6 +43,7 @@
 				vComboBox1.Items.Clear();
 				foreach (Tuple<string, object> element in _Liste)
 					vComboBox1.Items.Add(element.Item1);
+				ActualiseValider();
 			}
 		}
 
@@ -68,7 +71,8 @@
 
 		private void vOk_Click(object sender, EventArgs e)
 		{
-			// The event fires only when something is chosen; Valider closes the form either way.
+			// Valider is enabled only while something is chosen (see ActualiseValider); the check
+			// stays as a safety net.
 			if (Selected != null && SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
 			Close();
@@ -77,6 +81,19 @@
 		private void vAnnule_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void vComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ActualiseValider();
+		}
+
+		/// <summary>
+		/// Valider n'est disponible que lorsqu'un élément est choisi.
+		/// </summary>
+		private void ActualiseValider()
+		{
+			vOk.Enabled = vComboBox1.SelectedIndex >= 0;
 		}
 
 		/// <summary>
